The deck always holds one 108-card set, whatever the player count passed to Initialize. Large tables can run the draw pile dry after the opening deal. Games with more than ten players should get an extra full set for each started group of ten.

Initialize takes a playersCount argument but never reads it. It always adds the four colored suits through addSuit, adds the eight Special cards, and shuffles. The deck is therefore exactly 108 cards for two players and for twenty. With many players the opening hands alone take a large share of those 108 cards, so the draw pile is thin or gone before play starts. The argument already exists for this purpose, so the deck should scale with it.

The fix belongs in Initialize, since that is where the deck learns the table size. The existing addSuit/addCards pair already builds one complete set, so the cleanest approach is to repeat that build a computed number of times and shuffle once at the end. I prefer that over raising individual card counts inside addSuit. A second set then looks like a second physical box of cards, and the per-suit composition described on addSuit (1 + 18 + 6 = 25) stays true. The threshold lives in a private constant, playersPerSet, set to 10. The number of sets is the ceiling of playersCount over playersPerSet, with a floor of one.

Edge cases. A playersCount of zero or below gives (n + 9) / 10 = 0 for n = 0, and 0 for negatives down to -9. Math.Max raises that to 1, so nothing degenerate happens and callers that pass small counts see no change. Shuffling stays a single call after all sets are added, so the sets mix together. Card equality is by suit and value, and duplicates already exist within one set, so repeated cards need no new handling. The header comment promises exactly 108 cards and must now describe the per-set rule. A test should pin the deck size at 108 for 2, 4 and 10 players, 216 for 11 and 20, and 324 for 21.

Examples: Initialize(4) today yields 108 cards and still yields 108. Initialize(12) today yields 108 cards; it will yield 216, with each suit/value count doubled, for instance four Red-V0 cards would be wrong but two Red-V0 and four Red-V7 are right.

@@ -1,7 +1,8 @@
 /*
- * Builds the 108-card UNO deck and defines its cards. Initialize adds four colored suits of 25
+ * Builds the UNO deck and defines its cards. One 108-card set holds four colored suits of 25
  * cards each, plus 4 ChooseColor and 4 ChooseColorPlusFour cards under the Special suit (4 × 25 +
- * 8 = 108). It then shuffles through the base deck. A Card orders and compares by suit first, then
+ * 8 = 108). Initialize adds one set per started group of ten players (at least one set) and
+ * then shuffles once through the base deck. A Card orders and compares by suit first, then
  * value. It writes itself as "Suit-Value" text, which Parse reads back.
  */
 using BoardGames;
@@ -44,17 +45,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Players served by one 108-card set; each started group of this many players adds a set.
+		/// </summary>
+		private const int playersPerSet = 10;
+
 		public override void Initialize(int playersCount)
 		{
-			// Numeric cards
-			addSuit(CardSuit.Green);
-			addSuit(CardSuit.Yellow);
-			addSuit(CardSuit.Red);
-			addSuit(CardSuit.Blue);
+			int setsCount = System.Math.Max(1,
+				(playersCount + playersPerSet - 1) / playersPerSet);
+			for (int i = 0; i < setsCount; ++i)
+			{
+				// Numeric cards
+				addSuit(CardSuit.Green);
+				addSuit(CardSuit.Yellow);
+				addSuit(CardSuit.Red);
+				addSuit(CardSuit.Blue);
 
-			// Special cards
-			addCards(CardSuit.Special, CardValue.ChooseColor, 4);
-			addCards(CardSuit.Special, CardValue.ChooseColorPlusFour, 4);
+				// Special cards
+				addCards(CardSuit.Special, CardValue.ChooseColor, 4);
+				addCards(CardSuit.Special, CardValue.ChooseColorPlusFour, 4);
+			}
 
 			shuffle();
 		}
